The editor's search box has a text for finding the next word, but none for what a search found. Whoever builds the box must leave the user guessing or write English phrases outside the shared editor texts. Please supply result wording: nothing found, exactly one match, several matches, and which match of how many is current, plus a notice that the search continued from the top of the list. Callers should be able to hand over the current position and the total and get a grammatical sentence back. All existing texts and ids must stay as they are.

The texts for the non-ribbon parts of the editor sit at the end of each section: a private id, a property that passes the id to GetString, and an entry in AddEditorTexts. For the search box, the command to move on is there, with IdEditor_Search_Next at 1065 and the text "Find next". After it come the update notice, the tips and the panel, and the ids stop at IdEditor_Panel_Close with 1068. None of these says anything about the outcome of a search.

That gap matters because pressing "Find next" has several possible outcomes that look alike without words. The search may have found nothing, it may have found the only match again, or it may have jumped from the last match back to the first. With today's texts, a view that wants to tell these apart has to invent its own phrases, and then part of the editor's wording lives outside the place meant to hold it.

I want five new texts: no match, one match, a count of matches, a position within the matches, and a notice that the search has started again from the top. They take ids 1069 to 1073, directly after the last used one. The comment on the ids already names 1069 as the next free value in a range reserved up to 1299, so nothing existing has to be renumbered. Keeping the numbers without gaps also keeps the id-order promise in the AddEditorTexts summary true.

Wording alone is not quite enough, because three of the results depend on numbers. If I only offered a pattern such as "{0} matches", every caller would have to remember the singular and the empty case, and sooner or later one would show "1 matches". So I add one public method, Editor_Search_GetResult, which takes the current position and the total and picks the text. The choice between singular and plural belongs next to the words it chooses between.

I considered a single pattern with a bracketed plural, along the lines of "match(es)". It would save two ids and the branching, but it reads badly and still gives a clumsy line for zero. I also considered keeping the patterns reachable only through the method. Every text here has its own property, though, and the method can read those properties instead of repeating GetString calls, so the usual three pieces stay intact and no rule about texts needs an exception.

Some example inputs show the difference. Take a search with three matches where the second is current. Under the present lines the nearest thing available is "Find next", which says nothing about the result; with the new method, position 2 and total 3 give "Match 2 of 3". With position 0 and total 3, meaning matches exist but none is current yet, the result is "3 matches". Position 1 and total 1 give "1 match", and total 0 gives "No match found" whatever the position is.

The order of the checks carries the edge cases. The total is tested first, so a stale position left over from an earlier search cannot produce "Match 2 of 0". A single match always gets the short text, since "Match 1 of 1" adds nothing. A total or position below zero is treated like zero. A position greater than the total is not corrected: position 4 with total 3 yields "Match 4 of 3", because that is a mistake in the caller's counting, and hiding it here would make it harder to notice.

The notice about continuing from the top stays a plain property and is not folded into the method. Whether a search has passed the end is something only the searching code knows, and a view may want to show that notice beside the count or not at all. The method therefore answers one question from two numbers, and the caller decides about the other.

Several comments state counts that would become false. The id summary says 69 constants ending at 1068, the property summary ends its range at 1068, the AddEditorTexts summary says 69 entries, one comment speaks of the last seven entries, and another calls the entry for 1068 the final one. These become 74 constants and entries, 1073 as the last id, 1074 as the next free one, and twelve closing entries. They matter in practice, because the next person picks an id from them, and a repeated id makes Dictionary.Add throw.

The existing ids and texts are untouched, so code that reads texts through Strings.Instance gets what it gets today, and the call to AddEditorTexts with its dictionary needs no change. Showing the new sentences is still up to the search box, which probably needs its own work to pass in the numbers. A test should pin the pairs 0 of 0, 1 of 1, 0 of 3 and 2 of 3 to their exact texts, add position 2 with total 0 for the stale case, and check that the property for the restart notice returns its text.

@@ -16,8 +16,8 @@
   public partial class Strings
   {
     /// <summary>
-    /// The ids run without gaps from 1000 to 1068, giving 69 constants, so the next free id in this
-    /// range is 1069. Each value must be unique, because it becomes a dictionary key in
+    /// The ids run without gaps from 1000 to 1073, giving 74 constants, so the next free id in this
+    /// range is 1074. Each value must be unique, because it becomes a dictionary key in
     /// AddEditorTexts. Because these are const fields, each value is compiled into every use in
     /// this class, so the property and the dictionary entry stay in step when a value changes.
     /// </summary>
@@ -112,6 +112,14 @@
     private const int IdEditor_Update_Download = 1066;
     private const int IdEditor_Tips_Next = 1067;
     private const int IdEditor_Panel_Close = 1068;
+    /// <summary>
+    /// Ids 1069 to 1073 tell the user how a search in the search box turned out.
+    /// </summary>
+    private const int IdEditor_Search_NoMatch = 1069;
+    private const int IdEditor_Search_OneMatch = 1070;
+    private const int IdEditor_Search_MatchCount = 1071;
+    private const int IdEditor_Search_MatchPosition = 1072;
+    private const int IdEditor_Search_Wrapped = 1073;
 
     /// <summary>
     /// Each property reads its text on every access by passing its id constant to GetString;
@@ -190,7 +198,7 @@
     public string Editor_Ribbon_Settings { get { return GetString(IdEditor_Ribbon_Settings); } }
     public string Editor_Ribbon_About { get { return GetString(IdEditor_Ribbon_About); } }
     /// <summary>
-    /// The remaining properties follow the same pattern for the non-ribbon ids 1062 to 1068.
+    /// The remaining properties follow the same pattern for the non-ribbon ids 1062 to 1073.
     /// </summary>
     public string Editor_List_Comment { get { return GetString(IdEditor_List_Comment); } }
     public string Editor_List_NewWord { get { return GetString(IdEditor_List_NewWord); } }
@@ -199,9 +207,40 @@
     public string Editor_Update_Download { get { return GetString(IdEditor_Update_Download); } }
     public string Editor_Tips_Next { get { return GetString(IdEditor_Tips_Next); } }
     public string Editor_Panel_Close { get { return GetString(IdEditor_Panel_Close); } }
+    /// <summary>
+    /// MatchCount and MatchPosition return patterns with placeholders; Editor_Search_GetResult
+    /// fills them in.
+    /// </summary>
+    public string Editor_Search_NoMatch { get { return GetString(IdEditor_Search_NoMatch); } }
+    public string Editor_Search_OneMatch { get { return GetString(IdEditor_Search_OneMatch); } }
+    public string Editor_Search_MatchCount { get { return GetString(IdEditor_Search_MatchCount); } }
+    public string Editor_Search_MatchPosition { get { return GetString(IdEditor_Search_MatchPosition); } }
+    public string Editor_Search_Wrapped { get { return GetString(IdEditor_Search_Wrapped); } }
 
     /// <summary>
-    /// Fills the given dictionary with one English entry for every id constant above, 69 entries in
+    /// Returns the text that describes a search result. The position counts from 1 and is 0 while
+    /// no match is current; total is the number of matches. The total is checked first, so a
+    /// position left over from an earlier search does no harm when nothing is found.
+    /// </summary>
+    public string Editor_Search_GetResult(int position, int total)
+    {
+      if (total <= 0)
+      {
+        return Editor_Search_NoMatch;
+      }
+      if (total == 1)
+      {
+        return Editor_Search_OneMatch;
+      }
+      if (position <= 0)
+      {
+        return string.Format(Editor_Search_MatchCount, total);
+      }
+      return string.Format(Editor_Search_MatchPosition, position, total);
+    }
+
+    /// <summary>
+    /// Fills the given dictionary with one English entry for every id constant above, 74 entries in
     /// all, in id order. Dictionary.Add throws ArgumentException when a key is already present.
     /// Calling this twice on the same dictionary, or giving two constants the same value, therefore
     /// fails at the first repeated id. A null dictionary fails with NullReferenceException on the
@@ -284,7 +323,7 @@
       texts.Add(IdEditor_Ribbon_SpeechSettings, "Speech settings");
       texts.Add(IdEditor_Ribbon_Settings, "Settings...");
       texts.Add(IdEditor_Ribbon_About, "About...");
-      // The last seven entries hold the texts for the word list, search box, update notice, tips
+      // The last twelve entries hold the texts for the word list, search box, update notice, tips
       // and panel, in the same order as their ids.
       texts.Add(IdEditor_List_Comment, "Comment");
       texts.Add(IdEditor_List_NewWord, "Type here to add a word");
@@ -293,9 +332,16 @@
       texts.Add(IdEditor_Search_Next, "Find next");
       texts.Add(IdEditor_Update_Download, "Download");
       texts.Add(IdEditor_Tips_Next, "Next tip");
-      // This is the final entry, for id 1068. A new editor text needs its own constant, property
+      texts.Add(IdEditor_Panel_Close, "Close");
+      texts.Add(IdEditor_Search_NoMatch, "No match found");
+      texts.Add(IdEditor_Search_OneMatch, "1 match");
+      // {0} is the number of matches here, but the current position in the text after it, where
+      // {1} is the number of matches.
+      texts.Add(IdEditor_Search_MatchCount, "{0} matches");
+      texts.Add(IdEditor_Search_MatchPosition, "Match {0} of {1}");
+      // This is the final entry, for id 1073. A new editor text needs its own constant, property
       // and a matching Add here with an unused id.
-      texts.Add(IdEditor_Panel_Close, "Close");
+      texts.Add(IdEditor_Search_Wrapped, "Continued from the top of the list");
     }
   }
 }
